The two hit-test records, SortimentBox and BildBox, each keep their own copy of the same four corner fields, the same constructor assignments and the same strictly-inside test. Only their payload differs. Any future change to how a point is tested, such as the exclusive-bounds rule documented on SortimentBox, must now be made twice and kept in step by hand. BildBox does not even carry the comment that explains the rule. The rectangle handling should live in one place. Both records must keep the same constructors, properties and inRect behaviour. The numeric-suffix helpers should also stop repeating the suffix extraction.

Today SortimentBox and BildBox each declare four private ints, x, y, x2 and y2. Each constructor copies X, Y, X2 and Y2 into them in the same order. Each has an inRect that returns true only when ex lies strictly between x and x2 and ey lies strictly between y and y2. The two inRect bodies match character for character. The only real differences are the payloads: an index and a Groessen value on one, a Bild string on the other. The useful documentation about exclusive bounds and unordered corners sits on SortimentBox.inRect alone. A reader of BildBox has to guess that the same rule applies.

The cause is plain copy-and-paste between two small classes. The fix the code itself suggests is a common base class that owns the rectangle. It holds the four private fields and a single inRect, plus a protected constructor taking X, Y, X2 and Y2. SortimentBox and BildBox derive from it and pass their corner arguments through with base(X, Y, X2, Y2). Their own constructors keep only the payload assignments. I move the exclusive-bounds summary onto the base class so it documents the one implementation that both records now use.

I considered composition instead, giving each record a rectangle member and forwarding inRect to it. That would still leave a forwarding method duplicated in both classes. It also adds nothing, because both records genuinely are "a rectangle with something attached". Inheritance removes the duplication outright. Since inRect stays public on the base, every existing call such as box.inRect(ex, ey) on either record still compiles and resolves to the same logic.

The base stays non-public like its two children, so no accessibility mismatch arises. The constructor is protected, because nobody needs a bare rectangle record today. The fields remain private to the base. Neither subclass reads them directly after this change, so the subclasses no longer mention them at all. The public constructor signatures of SortimentBox and BildBox do not change, and neither do the Index, Groessen and Bild properties. Code that builds these boxes, probably while laying out images and assortment entries, is unaffected.

I keep the if/else form of the test in the shared inRect rather than folding it into a single return expression. It matches how the rest of the file is written, and the goal is to remove duplication, not to restyle. The condition itself is copied exactly, with the same four strict comparisons in the same order.

Behaviour at the edges stays as it is. A SortimentBox built with corners (10, 10, 20, 20) answers true for (15, 15) and false for (10, 15) or (20, 15), both now and after the change, because the same strict comparisons run against the same stored values. A box built with X greater than X2, say (20, 10, 10, 20), still never hits: no ex can be both greater than 20 and less than 10, and the corners are still not reordered. A BildBox with the same corners gives identical answers, which is exactly the point of sharing the code.

The file's header comment says each record stores a rectangle and reports whether a point lies strictly inside it. After the change that is still broadly true, but it reads as if the two carry separate implementations. I reword it to say they share one rectangle base and add their own payloads, so the comment matches the structure.

The StrUtils helpers have a smaller version of the same issue. IndexOfObjectName repeats the Substring(name.Length - numlen, numlen) expression that StrIndexOfObjectName already computes, and then parses it. I let IndexOfObjectName parse the result of StrIndexOfObjectName instead. For "button03" with numlen 2, both forms take "03" and int.Parse yields 3. For "ab" with numlen 3, the Substring call still throws ArgumentOutOfRangeException before any parsing. For "buttonXY" with numlen 2, int.Parse still throws FormatException. The summary's promise that the method throws for short names and non-digit suffixes stays accurate, so that comment needs no change. ObjectBaseName already has its own distinct expression and stays as is.

What else needs checking is mostly outside this file. Any place that subclasses or reflects over these records would probably be rare for such internal helpers, but a quick search for the fields by name is worthwhile. They were private, so nothing outside could have touched them anyway. No serialized or stored format depends on these classes, because they are plain in-memory hit-test records.

A test should pin down the boundary behaviour on both records after the change. Construct a SortimentBox and a BildBox with corners (10, 10, 20, 20). Assert that (11, 11) and (19, 19) hit while (10, 15), (20, 15), (15, 10) and (15, 20) miss. Check that a reversed box never hits. Check that Index, Groessen and Bild return what was passed in. For StrUtils, assert that IndexOfObjectName("button03", 2) returns 3, that StrIndexOfObjectName returns "03", and that ObjectBaseName returns "button". Also assert that too short a name still raises the same exception type as before.

@@ -1,7 +1,7 @@
 /*
  * Holds rectangle hit-test records and helpers for names that end in a number. SortimentBox and
- * BildBox each store a rectangle plus a payload, either two ints or a string, and report whether a
- * point lies strictly inside it. StrUtils splits a name ending in a fixed-width number into its
+ * BildBox share one rectangle base, which reports whether a point lies strictly inside it, and
+ * each add a payload, either two ints or a string. StrUtils splits a name ending in a fixed-width number into its
  * base and its numeric suffix.
  */
 using System;
@@ -9,14 +9,38 @@
 
 namespace ZenteDor.Components
 {
-    class SortimentBox
+    class RectBox
     {
-        private int idx;
-        private int gr;
         private int x;
         private int y;
         private int x2;
         private int y2;
+
+        /// <summary>
+        /// Bounds are exclusive: with x=10 and x2=20, ex of 10 or 20 misses and only 11..19 hits;
+        /// corners are not reordered, so a box built with X &gt; X2 never hits.
+        /// </summary>
+        public bool inRect(int ex, int ey)
+        {
+            if ((ex > x) && (ex < x2) && (ey > y) && (ey < y2))
+                return true;
+            else
+                return false;
+        }
+
+        protected RectBox(int X, int Y, int X2, int Y2)
+        {
+            x = X;
+            x2 = X2;
+            y = Y;
+            y2 = Y2;
+        }
+    }  // class RectBox
+
+    class SortimentBox : RectBox
+    {
+        private int idx;
+        private int gr;
 
         public int Index
         {
@@ -30,35 +54,16 @@
             set { gr = value; }
         }
 
-        /// <summary>
-        /// Bounds are exclusive: with x=10 and x2=20, ex of 10 or 20 misses and only 11..19 hits;
-        /// corners are not reordered, so a box built with X &gt; X2 never hits.
-        /// </summary>
-        public bool inRect(int ex, int ey)
-        {
-            if ((ex > x) && (ex < x2) && (ey > y) && (ey < y2))
-                return true;
-            else
-                return false;
-        }
-
         public SortimentBox(int itemIndex, int Gr, int X, int Y, int X2, int Y2)
+            : base(X, Y, X2, Y2)
         {
             idx = itemIndex;
             gr = Gr;
-            x = X;
-            x2 = X2;
-            y = Y;
-            y2 = Y2;
         }
     }  // class SortimentBox
 
-    class BildBox
+    class BildBox : RectBox
     {
-        private int x;
-        private int y;
-        private int x2;
-        private int y2;
         private string bild;
 
         public string Bild
@@ -67,21 +72,10 @@
             set { bild = value; }
         }
 
-        public bool inRect(int ex, int ey)
-        {
-            if ((ex > x) && (ex < x2) && (ey > y) && (ey < y2))
-                return true;
-            else
-                return false;
-        }
-
         public BildBox(string Bild, int X, int Y, int X2, int Y2)
+            : base(X, Y, X2, Y2)
         {
             bild = Bild;
-            x = X;
-            x2 = X2;
-            y = Y;
-            y2 = Y2;
         }
     }  // class BildBox
 }  // namespace
@@ -102,7 +96,7 @@
         /// </summary>
         public static int IndexOfObjectName(string name, int numlen)
         {
-            return int.Parse(name.Substring(name.Length - numlen, numlen));
+            return int.Parse(StrIndexOfObjectName(name, numlen));
         }
 
         public static string StrIndexOfObjectName(string name, int numlen)
